In the bar view, the code that starts an animation cycle is written out twice, and the Running setter repeats its whole "animate or set directly" choice for the enabled and disabled cases, which differ only in the target scale. Anyone tuning the animation has to keep the copies in step by hand. Each should be stated once, with the view's behaviour exactly as it is today.

Two pieces of code start the same animation. When the blend value reaches 1, setAnimationValue swaps the height arrays, resets animationValue to 0, refills the destination, then builds an ObjectAnimator on "animationValue" with target 1, stores it in current and starts it with AnimationDuration. The Running setter does the last part again, word for word, when current is still null. If one copy gains an interpolator or a different duration and the other does not, the first cycle moves differently from all those that follow, and nothing in the code warns about it.

The second repetition is inside the Running setter. When running changes, it branches on Enabled, and each branch then tests Width > 0 to choose between animating barHeightScale and calling setBarHeightScale directly. The two branches are identical apart from the number, 1 or 0.2f. The comment explaining the width test sits in only one of them, so a reader has to compare both to learn that the rule is the same.

I move the cycle start into a private StartHeightCycle and call it from both places, and I pick the target scale first so that the width test appears once. I considered one general helper that takes a property name and a target and returns the animator, which would also serve the scale animation. With that shape, current would be assigned only after Start has returned, whereas today it is assigned before. Start may well call back into the setter, so I prefer to keep that order and let the helper assign the field itself. Once the branches are merged, the scale animator is created in one spot and needs no helper. The new method carries no Export attribute, since only C# code calls it.

Two examples show that the results hold. With Enabled false, Width 300 and Running going from true to false, the present code takes the else branch and animates barHeightScale to 0.2f; the new code computes scale as 0.2f and animates to it. With Enabled true, Width 0 and the same change, the present code calls setBarHeightScale (1), and the new code makes the same call through scale. If Running is assigned its existing value, only the null check on current matters, as before. The target depends on Enabled and not on the value assigned to Running. That may look odd, but the caller combines its own flag with its enabled state when it assigns Running, and changing the rule would alter what is drawn, so I leave it.

A test should pin down the four combinations of Enabled and zero or positive width when Running changes, checking the final scale and whether it is reached at once or by animation. It should also check that the first assignment to Running starts a cycle even when the value is unchanged, that a second one does not start another, and that passing 1 to setAnimationValue leaves animationValue at 0 with a new animator in current.

@@ -206,12 +206,20 @@
 				destinationHeights = tmpArray;
 				animationValue = 0;
 				Fill (destinationHeights);
-				current = ObjectAnimator.OfFloat(this, "animationValue", 1);
-				current?.SetDuration(AnimationDuration).Start();
+				StartHeightCycle ();
 			}
 
 			// Queues a redraw and may be called from any thread.
 			PostInvalidate();
+		}
+
+		/// <summary>
+		/// Starts one cycle, which drives animationValue from its present value to 1.
+		/// </summary>
+		private void StartHeightCycle()
+		{
+			current = ObjectAnimator.OfFloat(this, "animationValue", 1);
+			current?.SetDuration(AnimationDuration).Start();
 		}
 
 		[Export]
@@ -251,25 +259,17 @@
 				// The first assignment starts the chained animation even when the value is
 				// unchanged.
 				if (current == null) {
-					current = ObjectAnimator.OfFloat(this, "animationValue", 1);
-					current?.SetDuration(AnimationDuration).Start();
+					StartHeightCycle ();
 				}
 				if (running != value) {
 					running = value;
-					if (Enabled) {
-						// The scale is animated once the view has a width; before layout it is set
-						// directly.
-						if (Width > 0) {
-							ObjectAnimator.OfFloat (this, "barHeightScale", 1)?.SetDuration (AnimationDuration).Start ();
-						} else {
-							setBarHeightScale (1);
-						}
+					float scale = Enabled ? 1 : 0.2f;
+					// The scale is animated once the view has a width; before layout it is set
+					// directly.
+					if (Width > 0) {
+						ObjectAnimator.OfFloat (this, "barHeightScale", scale)?.SetDuration (AnimationDuration).Start ();
 					} else {
-						if (Width > 0) {
-							ObjectAnimator.OfFloat (this, "barHeightScale", 0.2f)?.SetDuration (AnimationDuration).Start ();
-						} else {
-							setBarHeightScale (0.2f);
-						}
+						setBarHeightScale (scale);
 					}
 
 					InvalidateBitmaps ();
